Each step of the analog board test reads the measured amplitudes and angles straight after the tester is given new levels, while a background loop refreshes those values at its own pace. A step can therefore be judged on values from before its levels, or on a half-updated set, and a good board can fail. If the refresh dies, the run carries on with frozen numbers. Every step should be judged on one complete measurement begun after its levels are applied. If measurements fail, or none completes for 30 seconds, the test should stop with a clear message. Steps may take slightly longer.

GetSignals calls SetTesterSettings and goes directly into the loop that copies values out of the estimator. The values themselves come from a separate task started in Execute, which calls EstimateValues over and over until the token is cancelled. Nothing connects the two. The reader does not know whether the loop has gone round since the levels changed, and the loop does not know that anybody is reading.

That makes the verdict depend on timing. Take mStep 2, where every current channel is expected at 5 and every voltage channel at 100. Suppose the estimator still holds 60 for Ua from an earlier pass when SetTesterSettings returns. The present lines copy 60 into the signals at once, and a healthy channel is compared with 100. The board is marked as failing for a measurement that was never taken at this step's levels.

SetValues may well pause until the tester has settled, which would hide this most of the time. I still have to check that, but it would not be a guarantee anyway. A pause in the tester says nothing about how long one estimator pass takes, or whether the pass that last finished began before the change.

The first step has a sharper form of the same problem. The task has only just been started, so the estimator may not have finished a single pass when CurrentsList is indexed. Depending on how the estimator prepares its lists, that means values left from some earlier use, or an index error.

There is also the failure path. If EstimateValues throws, the task faults and nobody looks at it, because the local variable task is never waited on. The steps then keep reading the last numbers the estimator produced, and a lost connection shows up as a row of channel failures instead of a measurement error. I have to confirm which errors EstimateValues really throws, but any exception it does raise is lost today.

One smaller detail belongs to the same loop. The lambda reads the mTokenSource field on each turn, not the token of its own run. If a slow pass is still under way when a new run replaces the field, the old loop sees the new, uncancelled source and carries on next to the new loop. Once I count passes, two loops feeding one counter would spoil the count, so each loop has to hold its own token.

The simplest alternative is to drop the task and call EstimateValues once inside GetSignals after the levels are set. I don't choose it because the loop refreshes the estimator during the whole run, and oscillogram recording or a live view probably relies on that. A fixed sleep after SetTesterSettings is worse still: it guesses a duration and would leave the dead-loop case exactly as it is.

Instead I count completed passes under a lock. After the levels are applied, GetSignals asks for the current count plus two. One is not enough, because the next pass to finish may have started before the change. Passes run one after another, so the second one to finish must have started after it. If the count is 7 with pass 8 in progress, the reader waits for pass 9. In the example above, the 60 can still be in the estimator during pass 8, but what gets copied is the result of pass 9, measured at 100.

Waiting alone would still let the copy overlap with the following pass. The reader takes two dozen entries one at a time, and if the estimator clears and refills its lists, a copy in the middle of a pass could mix two sets or find a list empty. So when the loop completes the requested pass it stays on the lock until GetSignals has finished copying and releases it. The pause lasts only as long as the dictionary assignments. Holding the lock for the whole of EstimateValues would be shorter to write, but the loop would take it back immediately each time and could starve the reader.

An exception in the loop is now stored and the waiting reader is woken. GetSignals then throws with the estimator's message inside its own, and Execute's ordinary failure handling should report it. If the error occurred between two steps, the next wait finds it straight away. An error that arrives after the last copy changes nothing, since every set being judged was already complete.

A pass that never returns needs a limit, or the reader would block for good. I use 30 seconds, applied to each wait for a pass to finish and not to the whole step, so slow but steady passes are accepted. The number is my choice, not something the code dictates, and it is deliberately generous for a set of device readings. When it expires the run fails with its own text.

Stop has to release the estimator as well as cancel it. If copying throws halfway, the loop would otherwise remain parked on the lock, since cancelling the token does not wake Monitor.Wait. With the request cleared and a pulse sent, the loop leaves the wait, sees the cancelled token and ends. A cancelled loop also checks its token under the lock before touching the counter or the error, so a late finish from one run cannot disturb the next one. Stop does not wait for the last pass to finish, just as it does not now.

GetSignals is public, so I keep it usable when no loop is active. With no token source, or a cancelled one, the wait returns immediately and the method reads what the estimator holds, as it does at present. The option's constructor, which PSIDataService calls with the tester, the document and the estimator, keeps its signature, and the signal keys stay as they are. The visible differences are the two new failure messages and a delay of roughly two passes per step.

A test should use an estimator whose passes can be let through one by one. It should pin down that nothing is copied after the first completion following a level change, that the second completion is the one copied, and that no further pass begins until the copy ends. It should also check that an exception from a pass ends the run with its message, and that after Stop the loop finishes even when it was being held. If SetValues turns out to return before the tester's output is stable, that settling time belongs in the tester helper and needs a separate look.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int mStepCount = 4;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the next estimator pass to finish. It applies to each
+        /// pass separately, so slow but steady passes do not fail the test.
+        /// </summary>
+        private const int mEstimationPassTimeout = 30000;
+
         #endregion
 
         #region Private fields
@@ -97,6 +103,27 @@
         private Dictionary<string, string> mMismatchingCheckResult = new Dictionary<string, string>();
 
         private CancellationTokenSource mTokenSource;
+
+        /// <summary>
+        /// Guards the three fields below, which the estimator loop shares with GetSignals.
+        /// </summary>
+        private readonly object mEstimationLock = new object();
+
+        /// <summary>
+        /// Number of estimator passes finished in the current run.
+        /// </summary>
+        private int mCompletedPasses;
+
+        /// <summary>
+        /// Pass number after which the loop pauses so that its values can be copied.
+        /// int.MaxValue means that nobody is waiting.
+        /// </summary>
+        private int mRequestedPass = int.MaxValue;
+
+        /// <summary>
+        /// Exception that ended the estimator loop of the current run, or null.
+        /// </summary>
+        private Exception mEstimationError;
 
         /// <summary>
         /// Board type read once in the constructor. AB_Type_3 gets zero current in
@@ -150,14 +177,9 @@
                 SetBoardsType();
                 mTokenSource = new CancellationTokenSource();
                 // Keeps the estimator refreshing secondary values for the whole run, and
-                // GetSignals reads the lists it fills. The loop ends only when Stop cancels the
-                // token.
-                var task = new Task(() =>
-                {
-                    while (!mTokenSource.IsCancellationRequested)
-                        mSignalsEstimator.EstimateValues(MeasureType.Secondary, 1, 1);
-                }, mTokenSource.Token);
-                task.Start();
+                // GetSignals reads the lists it fills. The loop ends when Stop cancels the token
+                // or when a pass throws, which the next GetSignals reports.
+                StartEstimator(mTokenSource.Token);
 
                 // Cancellation is checked before and after each step, so a cancel stops the tester
                 // and the estimator loop without running further steps.
@@ -215,8 +237,8 @@
         }
 
         /// <summary>
-        /// Runs one step. GetSignals sets the tester for mStep and reads the measurements, the
-        /// reference amplitudes are rebuilt for this step's levels, and each group is compared. For
+        /// Runs one step. GetSignals sets the tester for mStep and copies one estimator pass taken at
+        /// those levels, the reference amplitudes are rebuilt for them, and each group is compared. For
         /// mStep 2 the label is "5А, 100В": every current channel is expected at 5 and every
         /// voltage channel at 100.
         /// </summary>
@@ -498,6 +520,8 @@
             // whatever BusCount the reference tables use.
             var busCount = 1;
             SetTesterSettings();
+            // The values still held by the estimator may belong to the previous levels.
+            WaitForFreshSignals();
             for (var i = 0; i < busCount; i++)
             {
                 // Cleared so no value from the previous step lingers. Keys must match the
@@ -533,6 +557,8 @@
                 mAnalogBoardTestResults[i].Signals[$"Board{i + 1} Channel12 (U)"] = mSignalsEstimator.CLVTList[i].U0;
                 mAnalogBoardTestResults[i].Signals[$"Board{i + 1} Channel12 (U){mAppText.DegreeUnitText}"] = mSignalsEstimator.CLVTList[i].U0Angle;
             }
+            // If the copying throws, Stop releases the loop instead.
+            ReleaseEstimator();
         }
 
         /// <summary>
@@ -543,6 +569,92 @@
         {
             mTesterHelper.DisconnectFromTester();
             mTokenSource?.Cancel();
+            // Cancelling does not wake a loop that is paused for GetSignals.
+            ReleaseEstimator();
+        }
+
+        /// <summary>
+        /// Resets the pass state and starts the estimator loop of a new run.
+        /// </summary>
+        private void StartEstimator(CancellationToken token)
+        {
+            lock (mEstimationLock)
+            {
+                mCompletedPasses = 0;
+                mRequestedPass = int.MaxValue;
+                mEstimationError = null;
+            }
+            var task = new Task(() => RunEstimator(token), token);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Body of the estimator loop. It uses the token of its own run, and once that token is
+        /// cancelled it no longer touches the shared state, which may belong to the next run.
+        /// </summary>
+        private void RunEstimator(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    mSignalsEstimator.EstimateValues(MeasureType.Secondary, 1, 1);
+                    lock (mEstimationLock)
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+                        mCompletedPasses++;
+                        Monitor.PulseAll(mEstimationLock);
+                        // Keeps the values of the requested pass intact while they are copied.
+                        while (mCompletedPasses >= mRequestedPass)
+                            Monitor.Wait(mEstimationLock);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lock (mEstimationLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    mEstimationError = e;
+                    Monitor.PulseAll(mEstimationLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an estimator pass that began after this call and leaves the loop paused on it
+        /// until ReleaseEstimator. The next pass to finish may have begun earlier, so the second
+        /// one is requested. Returns at once when no loop is active.
+        /// </summary>
+        private void WaitForFreshSignals()
+        {
+            if (mTokenSource == null || mTokenSource.IsCancellationRequested)
+                return;
+            lock (mEstimationLock)
+            {
+                mRequestedPass = mCompletedPasses + 2;
+                while (mCompletedPasses < mRequestedPass)
+                {
+                    if (mEstimationError != null)
+                        throw new Exception($"Не удалось обновить измеренные значения: {mEstimationError.Message}", mEstimationError);
+                    if (!Monitor.Wait(mEstimationLock, mEstimationPassTimeout))
+                        throw new Exception("Истекло время ожидания измеренных значений");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused estimator loop continue. Harmless when the loop is not paused.
+        /// </summary>
+        private void ReleaseEstimator()
+        {
+            lock (mEstimationLock)
+            {
+                mRequestedPass = int.MaxValue;
+                Monitor.PulseAll(mEstimationLock);
+            }
         }
 
         /// <summary>
